When a test fails, its PostgreSQL base and settings file are always dropped on dispose, so there is nothing left to inspect afterwards. Developers need an opt-in switch, off by default, that leaves both in place for debugging. Normal runs must keep cleaning up as they do now.

Today `Dispose` always does the same thing. It closes `Db`, clears the Npgsql pools, connects to the `postgres` database and runs `drop database if exists ... with (force)` for `Name`, then deletes `SettingsPath`. Every test that creates a `TestBase` uses it inside a `using` block, or disposes it explicitly in the form host, so the base is gone by the time a developer could open it in a client. For tests that check stored config rows or the base version after the update script, being able to look at the actual tables would save a lot of guesswork.

The file already reads its server settings from environment variables through `Env`, so an environment variable is the natural switch. I will add `DSTEST_KEEP`, read by a public static `Keep` property that sits next to `Server`, `Login` and `Password`. A constructor flag would not work here. Callers build the base with `new TestBase()` and would all have to change, and the decision belongs to the person running the tests, not to each test. The check is strict: only the value "1" turns it on. The default passed to `Env` is "0", so an unset variable behaves exactly as today. With the variable unset, `Keep` is false and `Dispose` drops the base and deletes the file. With `DSTEST_KEEP=1`, `Dispose` closes `Db` and returns, so `dstest_<12 hex>` and its `.xml` file remain. A value such as "yes" counts as off.

In `Dispose`, the return comes right after `Db.Close()`, because the mediator should still release its connection. It comes before the pool clearing and the drop, since those only exist to make the drop succeed. The constructor's catch path also calls `Dispose`, so a base that fails to open or update is kept too when the switch is on. That is wanted, because a failed update is exactly what someone would inspect. Kept bases do not collide with later ones, because every instance gets a fresh GUID-based name. `FileSettings.Init` points at each new file, so a left-over file does not affect the next test.

The class summary says Dispose drops the base. It needs to mention the exception, and the new branch gets a comment saying kept bases must be removed by hand.

@@ -25,7 +25,7 @@
     /// <summary>
     /// A new local base on the test PostgreSQL server (PGHOST, PGPORT, PGUSER, PGPASSWORD), made by
     /// CreateDb and brought to the current version by the update script, with a settings file that
-    /// names it, so Open(null) opens it. Dispose drops it.
+    /// names it, so Open(null) opens it. Dispose drops it, unless DSTEST_KEEP is set to 1.
     /// </summary>
     public sealed class TestBase : IDisposable
     {
@@ -50,6 +50,15 @@
         public static string Password
         {
             get { return Env("PGPASSWORD", "postgres"); }
+        }
+
+        /// <summary>
+        /// True when DSTEST_KEEP is set to 1: Dispose then leaves the base and the settings file
+        /// behind so they can be inspected after a test.
+        /// </summary>
+        public static bool Keep
+        {
+            get { return Env("DSTEST_KEEP", "0") == "1"; }
         }
 
         public TestBase() : this(true)
@@ -97,6 +106,9 @@
         public void Dispose()
         {
             Db.Close();
+            // With DSTEST_KEEP set to 1 the base and the settings file stay in place; they must
+            // then be dropped and deleted by hand.
+            if (Keep) return;
             // Pooled connections to the test base would keep it busy. Clearing the pools and
             // connecting without pooling stops Dispose from leaving a connection of its own
             // behind.
